The tagged value comparison of two named elements gives right results only if both happen to list their tags by name and then Id. Otherwise, a tag present on both sides can show up as existing on one side only. Tags should pair regardless of the order in which the elements list them, with results recorded in name, then Id order.

When both elements are present, the code takes OwnedTaggedValues from each side and enumerates them directly in a merge join. The comment above that join states the precondition: pairs are only right when both sequences arrive sorted by name and then Id. Nothing between reading the collections and calling GetEnumerator establishes that order, so correctness rests on whatever order the model hands out. That is probably insertion or storage order, which two versions of an element need not share.

Take left [B/2, A/1] and right [A/1, B/2], with equal contents. Today the walk starts with B against A. Since A sorts first, it is taken as having no partner on the left and becomes Right; B then meets B, and the remaining A on the left becomes Left. One unchanged tag is reported twice, with contradictory states. With both sides sorted first, the walk sees A against A and B against B, and neither is reported as one-sided. The comment's own example, left [A/1, B/2] and right [B/2, C/3], is already sorted and still gives A as Left, B compared and C as Right.

I sort with TaggedValueOrder, because the walk relies on that same order; a separate name and Id sort using default string comparison could be culture-sensitive and disagree with it. A dictionary keyed by name and Id would also pair the tags, but it would replace the whole walk and need a policy for duplicate keys. OrderBy is stable, so tags with equal keys keep their relative order, and it leaves the elements' own collections untouched. System.Linq is probably imported already, as the class appears to filter tags with it, but that is worth confirming.

The one visible side effect is that properties for two present elements are now added in name, then Id order, even where the collections were unsorted. A test should pin down the reversed example above, a pair of tags sharing a name but listed with their Ids in opposite order, and an already sorted input whose result must not move. A shuffled input with one changed value should still yield a single Merge for that tag.

@@ -64,12 +64,12 @@
                 return diffEntry;
             }
 
-            var leftValues = left.OwnedTaggedValues;
-            var rightValues = right.OwnedTaggedValues;
-
-            // This merge join only pairs tags correctly when both sequences arrive sorted by name
-            // and then Id, the order TaggedValueOrder uses. Example: left [A/1, B/2] and right
-            // [B/2, C/3] give A as Left, then B compared, then C as Right.
+            var leftValues = SortForMergeWalk(left.OwnedTaggedValues);
+            var rightValues = SortForMergeWalk(right.OwnedTaggedValues);
+
+            // This merge join only pairs tags correctly when both sequences are sorted by name and
+            // then Id, which SortForMergeWalk ensures. Example: left [B/2, A/1] and right
+            // [C/3, B/2] give A as Left, then B compared, then C as Right.
             using (var itLeft = leftValues.GetEnumerator())
             using (var itRight = rightValues.GetEnumerator())
             {
@@ -159,6 +159,16 @@
     private static readonly IComparer<ITaggedValue> TaggedValueOrder = new TaggedValueComparer();
 
     /// <summary>
+    /// Returns the tags in TaggedValueOrder, the same order the merge walk compares with. The
+    /// order in which an element lists its tags carries no meaning for the diff, and the
+    /// collection of the element itself is not changed.
+    /// </summary>
+    private static IEnumerable<ITaggedValue> SortForMergeWalk(IEnumerable<ITaggedValue> taggedValues)
+    {
+        return taggedValues.OrderBy(tag => tag, TaggedValueOrder);
+    }
+
+    /// <summary>
     /// True when the tag should be diffed: its name is not in IgnoredTaggedValues, which matches
     /// exactly and case-sensitively through the default string comparer, and does not start with
     /// the hidden prefix.
